The gameplay tests check many rules from one side only. Walking is tested only to the right, and jumping only by velocity, not by the jump count the player keeps. Pause is checked against the clock text and a bee, but not against the countdown or the player. The lose panel's replay and level-select buttons are never pressed after a loss. Level 2 is never opened from level select. Flight is never shown to hold the player in the air. The sword-level damage rule is pinned at one level only. I want these rules covered so a regression in any of them fails a test.

The suite drives scenes headlessly through `Engine.Frame` and calls the manager's button handlers directly, so most gameplay rules are only as safe as the assertions written against them. Reading the tests side by side, several rules are checked from one direction only, and the opposite direction or the follow-up state is never looked at. I want to close those gaps without touching anything the existing assertions already say.

The walking test presses `M.gr`, walks about 3 units in half a second and checks that the player faces right. Left is exercised only indirectly, in the sword test, where `M.gl` is held for a single frame to turn the player. Nothing pins that walking left covers the same distance, that the player then faces left (`localScale.x < 0`), or that `M.outl` stops the player. In the walking test the player has just stopped at `x`, about 3, after `M.outr`, so walking left for half a second should land near `x - 3`, about 0. That is back at the start, so no pickup or wall at 4 or beyond is in the way. I reuse the same one-decimal precision the right-walk assertion uses, so the two directions are held to the same tolerance. When the player later walks right from 41, I also check that they face right again. A facing bug that only shows after a left walk would otherwise pass.

The jump test checks velocities: 12 for the first jump, plus 6 for the second, no change for the third. It reads `P.turnjump` only after landing, where it must be 2. The velocity checks say a third jump does nothing, but not why. I add checks on the counter itself: 2 on the ground before jumping, 1 after the first jump, 0 after the second, and still 0 after the refused third. If the counter ever reset mid-air, the landing check would still pass, but these would not.

The pause test reads `M.time.text` and the bee's x one frame after `M.exitt` and asserts that neither changes over 1.5 seconds. The countdown the game keeps in `P.timee` is checked for being frozen only after the flag, never under pause. The player is not checked at all. I record `P.timee` and the player's x next to the existing reads. Then I hold `M.gr` for the whole paused stretch and release it with `M.outr` before `M.continiu`. With time stopped, neither value may move. After continuing, `P.timee` must have dropped below the recorded value, and the player, already released, stays where the pause left them. The existing comment about what is read after pausing has to grow to cover these two values.

In the death test the life text is checked as "x2" but the field is not. The pickup test shows that text and field agree ("x4" and later `P.life` 4). So I add `Assert.Equal(2, P.life)` beside the text check. A text that is updated while the counter is not would then fail.

The lose panel is the largest gap. Two tests show `M.banglose` becoming active, one by timing out and one by losing the last life. No test presses a button on it afterwards. The pause test shows that `M.replay` builds a new manager whose clock text reads "299" three frames later, and that `M.menulvl` returns to "lvlgame". I want the same after a loss. A time-out followed by `M.replay` must give a new manager, a hidden lose panel, a visible clock (the time-out test shows the loss hides it), and "299". The clock must also actually run again: after another 1.5 seconds the text must no longer be "299". If a loss left time stopped, replay would show a frozen level. A loss by lives in the same replayed level must show the panel again, and `M.menulvl` from it must reach "lvlgame".

The level-select test uses only `unlocklvl` 0, where level 2 is refused and level 1 is accepted. The win test raises the count to 2 after level 1, but no test then opens level 2 from the menu. I add a case with `unlocklvl` 2. Choosing "1" still leads to "loading" with `lvl` "1". After reloading the select scene, choosing "2" leads to "loading" with `lvl` "2", and four seconds later the loaded scene is "lvl2". That last check matters because the loading test only ever sees "lvl1". A loading screen that ignored the chosen level would pass every current test. I deliberately do not test "3" with a count of 2. The existing comments do not settle whether the count is the number of unlocked levels or an index, and only level 2 is safe under both readings.

Flight is tested only through `gravityScale`: 0 at 5.5 seconds, 3.5 at 6.5. I add a test that picks up flight at 18, lifts the player to y -2.65 and checks they are still near that height a second later. Running on past the 6.5-second mark, gravity must be back at 3.5, and two seconds after that the player must be back on the floor. I bound the floor with the same -4.7 to -4 range the respawn check uses. Here the flight time adds up to 0.05 + 1 + 5.5 = 6.55 seconds after the pickup, which is past the end point the pickup test establishes.

The dragon test pins the rule "a hit takes sword level plus one" at a single point. With `lvlsword` 1, one hit leaves `heal` at 1, which implies the dragon starts at 3. One point cannot tell "plus one" from "times two" or from a flat 2. I add two more points on fresh loads with the same setup: one second of waiting, then `Place(67)`, `M.bandan` and half a second. With `lvlsword` 0 a hit takes 1, leaving `heal` 2. With `lvlsword` 2 a hit takes 3, and the dragon is gone, so `Named("dragon")` returns null, the same way kills show up for the worm and the mushroom. The two new cases give these values where a "times two" rule would give 3 and dead, and a flat rule would give 1 both times.

The ads test counts interstitial lines on `Console.Error` over four calls and expects 2. It shows a new window opening at 12.1 seconds but never that the new window is itself enforced. I add a fifth call one frame after the fourth, inside the `try` so the error stream is still captured. The expected count stays 2. The trailing comment that explains the arithmetic has to describe five calls instead of four.

I considered a helper for the press-frame-release pattern the sword test uses to turn the player. The new left walk holds the button for half a second rather than tapping it, though, so the helper would have only one caller. I keep the calls inline, as the file does elsewhere. I also considered passing the same pickup spots twice to check that items are used up. The props test already shows that for gold, and revisiting other spots risks touching hazards I have not mapped, so I leave that out.

Every new test starts with its own `Load`, which resets `Time.timeScale`, in keeping with the rule in the file's header that each test loads its own scene. The tests that change `unlocklvl` set it first, as the existing level-select tests do. The new checks only use handlers, fields and helpers the file already calls: `turnjump`, `timee`, `life`, `lvlsword`, `heal` on `codedagon`, `banglose`, `clock`, `time`, `replay`, `menulvl` and `chonlvl`. No existing assertion is dropped or loosened.

@@ -80,6 +80,27 @@
     }
 
     [Fact]
+    public void Level_select_opens_level_two_once_it_is_unlocked_and_loading_brings_it_up()
+    {
+        // Winning level 1 raises the unlocked count to 2, which must open level 2 as well as level 1.
+        PlayerPrefs.SetInt("unlocklvl", 2);
+        Load("lvlgame");
+        mangerlvlgame.manergame.chonlvl("1");
+        Engine.Frame();
+        Assert.Equal("loading", Application.loadedLevelName);
+        Assert.Equal("1", mangerlvlgame.manergame.lvl);
+        Load("lvlgame");
+        mangerlvlgame.manergame.chonlvl("2");
+        Engine.Frame();
+        Assert.Equal("loading", Application.loadedLevelName);
+        Assert.Equal("2", mangerlvlgame.manergame.lvl);
+        // The loading screen must load the level that was chosen, so four seconds later level 2 runs
+        // and not level 1.
+        Run(4);
+        Assert.Equal("lvl2", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void Loading_screen_shows_one_tip_fills_the_bar_then_loads_the_level()
     {
         Load("lvlgame");
@@ -114,12 +135,23 @@
         M.outr();
         Run(0.5f);
         Assert.Equal(x, P.transform.position.x);
+        // Walking left mirrors walking right: about 3 units back in half a second, facing left, and
+        // releasing stops the player again.
+        M.gl();
+        Run(0.5f);
+        var left = P.transform.position.x;
+        Assert.Equal(x - 3, left, 1);
+        Assert.True(P.transform.localScale.x < 0);
+        M.outl();
+        Run(0.5f);
+        Assert.Equal(left, P.transform.position.x);
         Place(41);
         M.gr();
         Run(1);
         // From 41, one second of walking ends between 41.5 and 42.05, so something stops the
-        // player there.
+        // player there. Walking right again turns the player back to face right.
         Assert.InRange(P.transform.position.x, 41.5f, 42.05f);
+        Assert.True(P.transform.localScale.x > 0);
     }
 
     [Fact]
@@ -127,17 +159,23 @@
     {
         Load("lvl1");
         var ground = P.transform.position.y;
+        // On the ground the player has both jumps, and each jump uses one of them.
+        Assert.Equal(2, P.turnjump);
         M.gj();
         Assert.Equal(12, P.rigid2d.velocity.y, 2);
+        Assert.Equal(1, P.turnjump);
         Run(0.1f);
         Assert.True(P.transform.position.y > ground + 0.5f);
         var v = P.rigid2d.velocity.y;
         M.gj();
-        // The second jump adds 6 to the current vertical velocity, and the third changes nothing.
+        // The second jump adds 6 to the current vertical velocity, and the third changes nothing
+        // because no jump is left for it.
         Assert.Equal(v + 6, P.rigid2d.velocity.y, 2);
+        Assert.Equal(0, P.turnjump);
         v = P.rigid2d.velocity.y;
         M.gj();
         Assert.Equal(v, P.rigid2d.velocity.y);
+        Assert.Equal(0, P.turnjump);
         Run(2);
         Assert.Equal(ground, P.transform.position.y, 2);
         Assert.Equal(2, P.turnjump);
@@ -201,6 +239,25 @@
     }
 
     [Fact]
+    public void Flight_holds_the_player_in_the_air_until_it_ends_and_then_the_player_falls_back()
+    {
+        Load("lvl1");
+        Place(18);
+        Run(0.05f);
+        Assert.Equal(0, P.rigid2d.gravityScale);
+        // Lifted two units and left alone, a flying player stays at that height.
+        Place(18, -2.65f);
+        Run(1);
+        Assert.Equal(-2.65f, P.transform.position.y, 1);
+        // Flight is over by 6.5 seconds after the pickup, and gravity then brings the player back
+        // down to the floor.
+        Run(5.5f);
+        Assert.Equal(3.5f, P.rigid2d.gravityScale);
+        Run(2);
+        Assert.InRange(P.transform.position.y, -4.7f, -4f);
+    }
+
+    [Fact]
     public void Dying_costs_a_life_and_respawns_at_the_checkpoint_and_the_last_life_loses()
     {
         Load("lvl1");
@@ -210,6 +267,7 @@
         Place(36);
         Run(0.05f);
         Assert.Equal("x2", M.life.text);
+        Assert.Equal(2, P.life);
         // A death first throws the player above y 50, and the respawn at x 4 follows within 1.6
         // seconds.
         Assert.True(P.transform.position.y > 50);
@@ -236,25 +294,65 @@
     }
 
     [Fact]
+    public void The_lose_panel_replays_the_level_with_a_running_clock_or_goes_back_to_level_select()
+    {
+        Load("lvl1");
+        P.timee = 0.5f;
+        Run(0.6f);
+        Assert.True(M.banglose.activeSelf);
+        var old = M;
+        M.replay();
+        Run(0.05f);
+        // Replay after a loss brings back a fresh level: a new manager, no lose panel, and the clock
+        // shown again and restarted at "299".
+        Assert.NotSame(old, M);
+        Assert.False(M.banglose.activeSelf);
+        Assert.True(M.clock.activeSelf);
+        Assert.Equal("299", M.time.text);
+        // The countdown runs again, so a loss cannot leave time stopped for the next try.
+        Run(1.5f);
+        Assert.NotEqual("299", M.time.text);
+
+        // Losing the last life shows the same panel, and its level select button leaves the level.
+        P.life = 1;
+        Place(36);
+        Run(0.05f);
+        Assert.True(M.banglose.activeSelf);
+        M.menulvl();
+        Engine.Frame();
+        Assert.Equal("lvlgame", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void Pause_stops_time_and_enemies_and_the_panel_buttons_resume_replay_or_leave()
     {
         Load("lvl1");
         Run(1);
-        // The clock text and the bee's position are read one frame after pausing and must not
-        // change over 1.5 seconds.
+        // The clock text, the countdown, the bee's position and the player's position are read one
+        // frame after pausing and must not change over 1.5 seconds, even with right held the whole
+        // time.
         M.exitt();
         Engine.Frame();
         var time = M.time.text;
+        var timee = P.timee;
         var bee = X("bee");
+        var player = P.transform.position.x;
+        M.gr();
         Run(1.5f);
+        M.outr();
         Assert.True(M.bangpause.activeSelf);
         Assert.Equal(time, M.time.text);
+        Assert.Equal(timee, P.timee);
         Assert.Equal(bee, X("bee"));
+        Assert.Equal(player, P.transform.position.x);
         M.continiu();
         Run(1.5f);
         Assert.False(M.bangpause.activeSelf);
         Assert.NotEqual(time, M.time.text);
+        Assert.True(P.timee < timee);
         Assert.NotEqual(bee, X("bee"));
+        // Right was released before resuming, so the player stays where the pause left them.
+        Assert.Equal(player, P.transform.position.x);
         var old = M;
         M.replay();
         Run(0.05f);
@@ -439,6 +537,29 @@
     }
 
     [Fact]
+    public void Enemy_rules_a_hit_without_sword_level_takes_one_and_at_sword_level_two_the_dragon_dies_at_once()
+    {
+        Load("lvl1");
+        Run(1);
+        P.lvlsword = 0;
+        Place(67);
+        M.bandan();
+        Run(0.5f);
+        // Sword level 1 leaves the dragon at heal 1, so it starts at 3. Sword level 0 takes only 1,
+        // which leaves 2.
+        Assert.Equal(2, Named("dragon").GetComponent<codedagon>().heal);
+
+        Load("lvl1");
+        Run(1);
+        P.lvlsword = 2;
+        Place(67);
+        M.bandan();
+        Run(0.5f);
+        // Sword level 2 takes 3, the dragon's whole heal, so one hit kills it.
+        Assert.Null(Named("dragon"));
+    }
+
+    [Fact]
     public void Ads_rule_however_often_it_is_called_ShowAds_asks_once_in_12_seconds()
     {
         Load("lvl1");
@@ -455,11 +576,14 @@
             P.ShowAds();
             Run(0.2f);
             P.ShowAds();
+            // A call in the very next frame falls in the window the fourth call opened.
+            Engine.Frame();
+            P.ShowAds();
         }
         finally { Console.SetError(error); }
-        // Of four calls, the first counts, the second falls in the same window, the third comes at
-        // 11.9 seconds and is still inside it, and the fourth comes at 12.1 seconds and counts.
-        // That makes 2.
+        // Of five calls, the first counts, the second falls in the same window, the third comes at
+        // 11.9 seconds and is still inside it, the fourth comes at 12.1 seconds and counts, and the
+        // fifth comes one frame later inside the new window. That makes 2.
         Assert.Equal(2, ads.ToString().Split('\n').Count(l => l.StartsWith("ads: interstitial (")));
     }
 }
